When an e-way bill entry form opens on a transaction with a saved header, the saved copy must hold every header field the form reads. If one is missing, or the saved copy is empty, loading stops and the header is left incomplete. Anything the saved copy lacks should come from the current transaction, while saved values, including blank ones, still win.

When `GetByID` returns a row for the previous transaction, `LoadData` replaces `data` outright with whatever the `Json` text deserializes to. From then on the header is read only from that table, starting with `data.Rows[0]["DocNo"]`. The snapshot therefore has to carry a row and every column the form reads, or the load throws partway through. The current transaction's table is already in hand at that moment, as the value `data` had a line earlier, yet none of it is used to cover a gap.

Take a snapshot of `[{"Toname":"A"}]` and a current transaction whose `DocNo` is Y. Today `data` becomes a table with the single column `Toname`, and reading `DocNo` throws an ArgumentException because the column does not belong to the table. With the new behaviour, the missing columns are added to the snapshot table with the current row's values, so `DocNo` shows Y and `Toname` still shows A. A snapshot of `[]` fails today because there is no row at position 0; afterwards `data` simply stays on the current transaction. An empty `Json` text deserializes to null and takes the same path.

I considered wrapping each header read in a lookup that tries one table and then the other, but that touches every assignment, and any field added later would have to remember to use it. Completing the snapshot table once, before anything reads it, leaves those reads as they are. Copying each column's data type along with its value also means a filled-in date or number turns into text just as it would when read from the current table.

The fallback works on whether a column is present, not on whether its value is blank. A saved blank may well be deliberate, for instance a vehicle number that was cleared, and quietly restoring the current value would undo that choice. The cost is that a header can now mix two sources when the snapshot is partial, which I accept because the form is there for the user to review. If the current table has no row, there is nothing to copy, so the snapshot is used exactly as it is now. Malformed Json still throws, since that points to damaged data rather than an incomplete entry. A column absent from both sources also still fails when it is read.

The comments describing where header fields come from need to mention the fallback, otherwise they would claim the snapshot supplies everything. Callers pass the same pair of IDs as before and need no change. A test should pin down four cases: a complete snapshot wins on every field, a snapshot without `DocNo` shows the current number beside its own saved values, a present but blank column stays blank, and an empty list or empty text gives the current header.

@@ -4,7 +4,8 @@
  * then LoadData fills the header, party, transport, tax and item fields. The variant taking an ewb
  * type loads through TP_LoadData and LoadTaxProData instead, then copies the database connection
  * into DBContext, forces TLS 1.2 and hooks the session's token-refresh event. In LoadData the
- * header fields come from a saved Json snapshot of the previous transaction when one exists, while
+ * header fields come from a saved Json snapshot of the previous transaction when one exists, with
+ * any column the snapshot lacks filled in from the current transaction, while
  * totals and item rows always come from the current one. Lookup lists must be bound before any
  * value is selected, so InitializeComponent, InitParams and loading run in that order.
  */
@@ -36,7 +37,8 @@
         private long _InvtransactionMasterID = 0;
         /// <summary>
         /// Key passed to EwayBill.GetByID; when that returns a row, its Json column supplies the
-        /// header fields in place of the current data. Stays 0 with the parameterless constructor.
+        /// header fields in place of the current data, except for columns it lacks or when it holds
+        /// no row at all. Stays 0 with the parameterless constructor.
         /// </summary>
         private long _PrevInvtransactionMasterID = 0;
         /// <summary>
@@ -55,7 +57,7 @@
         private string stype = "";
         /// <summary>
         /// Filled by LoadData: the first row of table 0 gives the totals (and the header fields
-        /// when no snapshot exists), and table 1 is bound to the item grid.
+        /// that no saved snapshot supplies), and table 1 is bound to the item grid.
         /// </summary>
         private DataSet _Datas;
         #endregion
@@ -383,10 +385,25 @@
                     // come from the current data.
                     if (PrevData.Tables.Count > 0 && PrevData.Tables[0].Rows.Count > 0)
                     {
-                        // The Json text must deserialize to a table with at least one row and
-                        // every column read below; a missing row or column throws and stops
-                        // loading at that point.
-                        data = JsonConvert.DeserializeObject<DataTable>(PrevData.Tables[0].Rows[0]["Json"].ToString());
+                        // An empty Json text gives null and an empty list gives a table without
+                        // rows; in both cases the header stays on the current data. Text that is
+                        // not valid Json still throws and ends loading here.
+                        DataTable saved = JsonConvert.DeserializeObject<DataTable>(PrevData.Tables[0].Rows[0]["Json"].ToString());
+                        if (saved != null && saved.Rows.Count > 0)
+                        {
+                            // Only columns the snapshot lacks are copied from the current row. A
+                            // column that is present keeps its saved value even when it is blank,
+                            // because it may have been cleared on purpose.
+                            foreach (DataColumn column in data.Columns)
+                            {
+                                if (data.Rows.Count > 0 && !saved.Columns.Contains(column.ColumnName))
+                                {
+                                    saved.Columns.Add(column.ColumnName, column.DataType);
+                                    saved.Rows[0][column.ColumnName] = data.Rows[0][column.ColumnName];
+                                }
+                            }
+                            data = saved;
+                        }
                     }
                       
                     textDocNo.Text = data.Rows[0]["DocNo"].ToString();
